The two SetView methods each carry their own full copy of the same procedure for building a filter, table and Gantt view and opening it. Any correction has to be made twice, and a third view would mean a third copy. Each method should state only what is particular to its view, with the procedure held in one place. The resulting views must be the same as today, in names, filter conditions, columns and order. One behaviour should change: if building or opening a view fails, the user's alert setting must be put back, because today it stays switched off.

SetViewPosum and SetViewBtaw do the same job. Each reads DisplayAlerts and turns it off, edits a task filter with a fallback wording, rebuilds a task table, creates or updates a Gantt view that binds the two, opens it through CreateNewWindow and finally writes the alert setting back. The order of the steps and nearly all of the arguments are identical.

What really differs is small. There are three object names, a filter field, two spellings of the comparison, a comparison value and a list of columns. Posum filters on Status Manager not equal to the given owner and shows ID and Status Manager. Btaw filters on BTAW Trace Flag equal to "1" and shows ID, Name and Start. Those facts are hard to pick out today, because they sit scattered among dozens of repeated named arguments.

The duplication also hides a defect that both copies share. The line that restores DisplayAlerts is simply the last statement of each method. If the fallback FilterEdit, a TableEdit, the ViewEditSingle or the window call throws, that line never runs and the application keeps its alerts switched off. That setting belongs to the user's whole Project session, so the effect can outlast the add-in's own work.

I could wrap each body in its own try/finally, but that would enlarge both copies and leave the real awkwardness where it is. I could also extract three small helpers for the filter, the table and the view, and leave each public method to call them in turn. Then the alert handling and the order of the steps would still be written twice, and those are exactly the parts I want to have once.

So I let each public method make a single call to a private ShowTaskView, passing its names, filter condition and columns. ShowTaskView owns the alert setting and the opening of the window, and hands the construction to BuildTaskView. The split keeps the try/finally short and readable, and it leaves the filter's own try/catch at its present nesting instead of pushing it one level deeper.

Many of the parameters are plain strings, so a swapped pair would compile without complaint. I name the arguments from filterField onwards at both call sites, which matches the way the interop calls are already written. Only the view, filter and table names are positional, and their constants carry the words View, Filter and Table, so a mix-up there is easy to spot.

The comparison wording needs care. The present code first tries "Nerovná se" or "Rovná se" and, on any exception, repeats the call with "does not equal" or "equals". I keep both spellings as explicit arguments, localTest and englishTest, and keep the order of attempts. Guessing the wording from a language setting would be a different feature with its own risks. The bare catch stays as well, because narrowing it could turn a failure that is recovered from today into a visible one.

For the table, the first column is special: it goes with Create, OverwriteExisting, ShowInMenu and LockFirstColumn, while every further column is a short TableEdit with only the table name, TaskTable and the field. I pass the columns as an array, use columns[0] for the creating call and loop over columns.Skip(1) for the others. Both arrays start with "ID", so the locked column is unchanged. An empty array would fail at columns[0], but only the two literal arrays ever reach this private method.

Taking SetViewPosum("Owner") as an example, the present lines filter on Status Manager with the value "Owner", create the table with ID, append Status Manager, bind everything in PosumView and open it. Under the new lines the same calls go out with the same values in the same order: columns[0] is "ID", and the loop runs once, for "Status Manager". For SetViewBtaw() the value is "1" and the loop runs twice, for "Name" and then "Start", which matches the two separate TableEdit calls made now.

The failing case is where the results part. Suppose DisplayAlerts is true and ViewEditSingle throws inside SetViewBtaw. Today the method leaves with DisplayAlerts false. With the new lines the exception still reaches the caller, but the finally block runs first and sets DisplayAlerts back to true. If the setting was false at the start, it goes back to false, since I restore the value that was read and do not force alerts on. On a successful run the setting is written back at the same point as before, right after the window opens.

I deliberately do not extend the finally block to screen updating and the cancel key. The existing comment on the window call says these stay off until RestoreSavedView, and both add-ins call SaveCurrentViewForRestore, a SetView method and then RestoreSavedView. Turning them back on inside ShowTaskView would break that arrangement on the successful path. Whether the callers reach RestoreSavedView after a failure still has to be checked on their side, and it is a separate question from the alerts.

The public surface does not move. SetViewPosum still takes one string and SetViewBtaw takes none, so the existing calls compile as they are. The new methods can be static like CreateNewWindow, because they need no instance state. I place them where the private region begins, which means that region now opens straight after SetViewBtaw. The name constants keep their values, so the hide step goes on finding the same objects.

A few comments have to follow the code. The one in the hide step says that TaskFilter: true is used in the SetView methods, which will no longer be literally so, and it should point to BuildTaskView. The explanation of the alert handling moves to ShowTaskView, and the remark about the fallback wording moves to the shared filter step, where it serves both views. What each filter selects stays described beside its own call, along with the reference to CustomFields.BtawTraceFlag.

A test should pin down the arguments that reach the application: for each view the filter field, test and value, the column sequence with only the first one locked, and the table and filter bound to the view. A second case should make a step after the filter throw and assert that DisplayAlerts holds its earlier value, once starting from true and once from false, and that the exception still comes through. A third should make only the first FilterEdit throw and check that the English wording follows. This probably needs a substitute for the application object, and whether the existing tests offer one still has to be checked.

@@ -83,7 +83,7 @@
             foreach (string filterName in filters)
             {
                 // Only task filters are searched, matching the TaskFilter: true used in the
-                // SetView methods.
+                // shared BuildTaskView step.
                 MSProject.Filter f = EpmApplication.ActiveProject.TaskFilters
                     .Cast<MSProject.Filter>()
                     .DefaultIfEmpty(null)
@@ -95,136 +95,109 @@
 
         public void SetViewPosum(string projectOwner)
         {
+            // Non-summary tasks whose Status Manager does not equal projectOwner.
+            ShowTaskView(PosumView, PosumFilter, PosumTable,
+                         filterField: "Status Manager",
+                         localTest: "Nerovná se",
+                         englishTest: "does not equal",
+                         filterValue: projectOwner,
+                         columns: new[] { "ID", "Status Manager" });
+        }
+
+        public void SetViewBtaw()
+        {
+            // Non-summary tasks whose BTAW Trace Flag equals "1", the same field name that
+            // CustomFields.BtawTraceFlag resolves.
+            ShowTaskView(BtawView, BtawFilter, BtawTable,
+                         filterField: "BTAW Trace Flag",
+                         localTest: "Rovná se",
+                         englishTest: "equals",
+                         filterValue: "1",
+                         columns: new[] { "ID", "Name", "Start" });
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void ShowTaskView(string viewName, string filterName, string tableName, string filterField,
+                                         string localTest, string englishTest, string filterValue, string[] columns)
+        {
             // Alerts are suppressed so that overwriting an existing filter, table or view shows no
-            // prompts; the caller's setting is put back at the end.
+            // prompts; the caller's setting is put back even when a step fails.
             bool enableAlerts = EpmApplication.Application.DisplayAlerts;
             EpmApplication.Application.DisplayAlerts = false;
-            // The filter keeps non-summary tasks whose Status Manager does not equal projectOwner.
+            try
+            {
+                BuildTaskView(viewName, filterName, tableName, filterField, localTest, englishTest, filterValue, columns);
+                // Opens the view in a new window, which also leaves screen updating and the cancel
+                // key off until RestoreSavedView.
+                CreateNewWindow(viewName);
+            }
+            finally
+            {
+                EpmApplication.Application.DisplayAlerts = enableAlerts;
+            }
+        }
+
+        private static void BuildTaskView(string viewName, string filterName, string tableName, string filterField,
+                                          string localTest, string englishTest, string filterValue, string[] columns)
+        {
             // The test is first given in a non-English wording; if Project rejects it, the catch
             // repeats the call with the English operator text.
             try
             {
-                ((MSProject._MSProject)EpmApplication.Application).FilterEdit(Name: PosumFilter,
+                ((MSProject._MSProject)EpmApplication.Application).FilterEdit(Name: filterName,
                                                        TaskFilter: true,
                                                        Create: true,
                                                        OverwriteExisting: true,
-                                                       FieldName: "Status Manager",
-                                                       Test: "Nerovná se",
-                                                       Value: projectOwner,
+                                                       FieldName: filterField,
+                                                       Test: localTest,
+                                                       Value: filterValue,
                                                        ShowInMenu: false,
                                                        ShowSummaryTasks: false);
             }
             catch
             {
-                ((MSProject._MSProject)EpmApplication.Application).FilterEdit(Name: PosumFilter,
+                ((MSProject._MSProject)EpmApplication.Application).FilterEdit(Name: filterName,
                                                        TaskFilter: true,
                                                        Create: true,
                                                        OverwriteExisting: true,
-                                                       FieldName: "Status Manager",
-                                                       Test: "does not equal",
-                                                       Value: projectOwner,
+                                                       FieldName: filterField,
+                                                       Test: englishTest,
+                                                       Value: filterValue,
                                                        ShowInMenu: false,
                                                        ShowSummaryTasks: false);
             }
-            ((MSProject._MSProject)EpmApplication.Application).TableEdit(Name: PosumTable,
+            
+
+            // The first column creates the table and is locked; the others are added in order.
+            ((MSProject._MSProject)EpmApplication.Application).TableEdit(Name: tableName,
                                                        TaskTable: true,
                                                        Create: true,
                                                        OverwriteExisting: true,
-                                                       FieldName: "ID",
+                                                       FieldName: columns[0],
                                                        ShowInMenu: false,
                                                        LockFirstColumn: true);
 
-            ((MSProject._MSProject)EpmApplication.Application).TableEdit(Name: PosumTable,
+            foreach (string column in columns.Skip(1))
+            {
+                ((MSProject._MSProject)EpmApplication.Application).TableEdit(Name: tableName,
                                                        TaskTable: true,
-                                                       FieldName: "Status Manager");
-
-            // By now the table has been rebuilt with ID as the locked first column and Status
-            // Manager added by the second edit. Create is passed only when no view of this name
-            // exists; otherwise the existing view is edited to use the rebuilt table and filter.
-            var createNewView = !ViewExistsInViews(PosumView, EpmApplication.ActiveProject.Views);
-            ((MSProject._MSProject)EpmApplication.Application).ViewEditSingle(Name: PosumView,
+                                                       FieldName: column);
+            }
+
+            // The view is created only if it is missing; otherwise the existing view is edited to
+            // use the rebuilt table and filter.
+            var createNewView = !ViewExistsInViews(viewName, EpmApplication.ActiveProject.Views);
+            ((MSProject._MSProject)EpmApplication.Application).ViewEditSingle(Name: viewName,
                                                         Create: createNewView,
                                                         Screen: MSProject.PjViewScreen.pjGantt,
                                                         ShowInMenu: false,
                                                         HighlightFilter: false,
-                                                        Table: PosumTable,
-                                                        Filter: PosumFilter);
-
-            // Opens the view in a new window, which also leaves screen updating and the cancel key
-            // off until RestoreSavedView.
-            CreateNewWindow(PosumView);
-            // Restores the alert setting read at the start of the method.
-            EpmApplication.Application.DisplayAlerts = enableAlerts;
-        }
-
-        public void SetViewBtaw()
-        {
-            bool enableAlerts = EpmApplication.Application.DisplayAlerts;
-            EpmApplication.Application.DisplayAlerts = false;
-            // The filter keeps non-summary tasks whose BTAW Trace Flag equals "1", the same field
-            // name that CustomFields.BtawTraceFlag resolves. As in SetViewPosum, the English test
-            // text is the fallback.
-            try
-            {
-                ((MSProject._MSProject)EpmApplication.Application).FilterEdit(Name: BtawFilter,
-                                                       TaskFilter: true,
-                                                       Create: true,
-                                                       OverwriteExisting: true,
-                                                       FieldName: "BTAW Trace Flag",
-                                                       Test: "Rovná se",
-                                                       Value: "1",
-                                                       ShowInMenu: false,
-                                                       ShowSummaryTasks: false);
-            }
-            catch
-            {
-                ((MSProject._MSProject)EpmApplication.Application).FilterEdit(Name: BtawFilter,
-                                                       TaskFilter: true,
-                                                       Create: true,
-                                                       OverwriteExisting: true,
-                                                       FieldName: "BTAW Trace Flag",
-                                                       Test: "equals",
-                                                       Value: "1",
-                                                       ShowInMenu: false,
-                                                       ShowSummaryTasks: false);
-            }
-            
-
-            ((MSProject._MSProject)EpmApplication.Application).TableEdit(Name: BtawTable,
-                                                       TaskTable: true,
-                                                       Create: true,
-                                                       OverwriteExisting: true,
-                                                       FieldName: "ID",
-                                                       ShowInMenu: false,
-                                                       LockFirstColumn: true);
-
-            ((MSProject._MSProject)EpmApplication.Application).TableEdit(Name: BtawTable,
-                                                       TaskTable: true,
-                                                       FieldName: "Name");
-
-            ((MSProject._MSProject)EpmApplication.Application).TableEdit(Name: BtawTable,
-                                                       TaskTable: true,
-                                                       FieldName: "Start");
-
-            // The table now holds ID (locked), Name and Start. The view is created only if it is
-            // missing; otherwise it is edited in place.
-            var createNewView = !ViewExistsInViews(BtawView, EpmApplication.ActiveProject.Views);
-            ((MSProject._MSProject)EpmApplication.Application).ViewEditSingle(Name: BtawView,
-                                                        Create: createNewView,
-                                                        Screen: MSProject.PjViewScreen.pjGantt,
-                                                        ShowInMenu: false,
-                                                        HighlightFilter: false,
-                                                        Table: BtawTable,
-                                                        Filter: BtawFilter);
-
-            // Leaves the new window active, so a later RestoreSavedView closes this window.
-            CreateNewWindow(BtawView);
-            EpmApplication.Application.DisplayAlerts = enableAlerts;
-        }
-
-        #endregion
-
-        #region Private methods
+                                                        Table: tableName,
+                                                        Filter: filterName);
+        }
 
         private static void CreateNewWindow(string viewName)
         {
